When the user presses Descargar, the window only changes its status label to "Descargado" or "No disponible", so the user learns neither how many documents arrived nor where they went. After a download started from the button, the user should see a short summary comparing matched files with the request's CFDI count.

Today the Descargar button calls StartDownload with both show and download set. A finished request goes through Download, which matches the XML files in the request folder against the metadata UUIDs. The result string then replaces "Terminado" through SetEstado. The only message box at the end of StartDownload is the error one, shown when show is set and error is not null. A successful download leaves just the label text, and so does one that matched nothing. Both counts already exist inside Download, because they go to the log as totalcfdi and cfdidescargados, but the person at the screen never sees them.

I will keep a private summary string on the form. Download fills it once the matching files are known. StartDownload shows it as an information box, in an else branch after the error box, when show is set and no error occurred, and then clears it every time. I considered passing show into Download and raising the box there. That would pop the dialog before SetEstado saves the request and while the label still reads "Descargando". The stored Estado values stay exactly as they are, because other code compares against "Terminado" and "Descargado".

The background service calls StartDownload(false), so show is false and no box appears there. Opening the window calls StartDownload(true), which does not download, so the summary stays null and nothing new is shown. If Download throws after the summary is set, the catch supplies an error, the error box wins and the summary is cleared. The same happens when the platform returns a non-null Errormessage together with a finished status. A test should press the button on a finished request and check the summary text for a partial match. It should also check that opening the window and the silent path show nothing extra.

With 10 metadata entries and 8 matching files, the user now sees "Se descargaron 8 de 10 CFDI en" followed by the request's Directorio. Before, the user saw only "Descargado". With 10 entries and no matching files, the label still reads "No disponible". The user is now also told that no XML file matched any of the 10 CFDI of the request.

@@ -36,6 +36,9 @@
         private readonly Label _lblDetalle;
         internal Label lblEstado;
         internal Button btnDescargar;
+        // What the last download brought, shown once to the user when the download came from the
+        // button; StartDownload clears it after every check.
+        private string _summary;
 
         public bool HasDocuments { get; private set; }
 
@@ -118,6 +121,9 @@
             btnDescargar.Visible = _request.Estado == "Terminado";
             if (show && error != null)
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (show && _summary != null)
+                MessageBox.Show(this, _summary, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            _summary = null;
         }
 
         /// <summary>
@@ -171,6 +177,10 @@
             var uuids = metadata.Select(m => m.UUID.ToString()).ToList();
             var files = Directory.GetFiles(_request.Directorio, "*.xml")
                 .Where(f => uuids.Any(u => Path.GetFileName(f).IndexOf(u, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            // The same counts the log keeps, told to the user when the download came from the button.
+            _summary = files.Count == 0
+                ? $"Ningún archivo XML descargado coincide con los {metadata.Count} CFDI de la solicitud."
+                : $"Se descargaron {files.Count} de {metadata.Count} CFDI en {_request.Directorio}.";
             // Without matching files nothing is converted or logged and HasDocuments keeps its
             // value.
             if (files.Count == 0)
